When the schema names for a reverse engineering run are gathered, the same walk over the target's schemata is written out separately for each family of target IDs: 6 to 8, 1 to 5, 9 to 11, and 12. The copies look identical but are not: some accept a missing iterator and some do not, and that is easy to overlook when one of them is changed. Have the walk exist once, and make it plain which targets tolerate missing schemata. Behaviour must stay as it is for every target, including the names collected, their order, and the failure where a missing iterator is not accepted.

The chain on Target.ID does two jobs in most branches. It collects schema names into schemaNames, and in most branches it then puts a key on the end of connectionString. The second job really differs from family to family. The first does not: all four branches fetch Target.Schemata, loop while hasMore is true, call next, and add schema.Name to the list. That loop stands four times under the same comment, "Handle database specified schema...", which says nothing about what sets one branch apart from another.

The copies do differ in one respect, and it is the part most easily missed. For targets 6 to 8 and for 12 the loop condition is theSchemaIterator != null && theSchemaIterator.hasMore(), so a missing iterator leaves the list as it was. For 1 to 5 and 9 to 11 the condition is only theSchemaIterator.hasMore(), so a missing iterator raises a NullReferenceException. The comment in the 6 to 8 branch mentions the tolerant case; nothing in the other three says which way they go. Someone who changes one copy and pastes it over the rest would alter that without noticing.

I want one private static method, addSchemaNames, that takes the iterator and the list and does the walk. The null question stays with the callers. The branches for 6 to 8 and 12 keep the iterator in a local, test it, and call the method only when it is there. The branches for 1 to 5 and 9 to 11 pass Target.Schemata straight in. The difference then shows as an if statement in the branch it belongs to, instead of half a loop condition.

The tempting alternative is to put the null test inside the shared method, which would make all four calls identical. I decide against it because it changes what happens for 1 to 5 and 9 to 11: a missing iterator would turn from an exception into an empty list, and the run would probably go on as though there were simply nothing to load. That may or may not be desirable, but it is a question of behaviour and does not belong in a tidy-up. A boolean parameter for tolerance would preserve the behaviour, yet it reads worse at the call than a plain test.

I also consider merging the branches themselves, since 6 to 8 and 12 both end in an open Schema= key. Their prefixes are not the same, though: the first works with Initial Catalog= and the other with DB=, and the comments there explain each format separately. Folding them together would mix string formats that are better read side by side, so the ID tests and the connection string handling stay where they are.

Take target 9 with an iterator that yields HR and then SALES. Under the present lines the loop runs twice and schemaNames ends up holding HR and SALES in that order. Under the new lines the branch hands the same iterator to addSchemaNames, which makes the same hasMore and next calls and appends to the same ArrayList, so the result is again HR, SALES. Because the list is passed in and filled in place, no second list has to be copied across.

Now take a null Schemata. For target 7, the present condition stops at the null test and adds nothing; the new if skips the call and adds nothing. For target 2, the present loop fails on the first hasMore call with a NullReferenceException; the new code reaches hasMore inside addSchemaNames with the same null and fails with the same exception type. The only trace of the move is one more frame in the stack. An iterator that is present but empty adds no names in any of the four families, before or after.

The comments need some care too. The generic line above each loop has no further use once the method's own summary says what the walk does. The notes on the open keys and on the grantor remain true, so they stay. I add a short remark in the 1 to 5 and 9 to 11 branches that a null iterator is not accepted, and one in the 12 branch that it is, so that nobody later takes the missing test for an oversight.

Nothing outside the class should notice. The services class builds the executive through its constructor, and the connectivity tests call the static loadDatabaseModel; neither signature is involved. The new method is private, and it can be static because it touches only its two arguments.

A test would drive execute with a stubbed wizard target, probably one ID per family. It should pin that two schemata are handled in iterator order, that a null iterator gives no names for 6, 7, 8 and 12, and that it still throws for one ID from 1 to 5 and one from 9 to 11. That last pair matters most, since it is exactly what a well-meant null test in the shared method would break.

@@ -114,15 +114,11 @@
 			
 			if (reverseEngineeringWizardInteraction.Target.ID == 6 || reverseEngineeringWizardInteraction.Target.ID == 7 || reverseEngineeringWizardInteraction.Target.ID == 8)
 			{
-				// Handle database specified schema...
 				ISchemaIterator theSchemaIterator = reverseEngineeringWizardInteraction.Target.Schemata;
 				// For targets 6 to 8 a null iterator simply yields no schema names, and then the
 				// loop below does no loading.
-				while (theSchemaIterator != null && theSchemaIterator.hasMore())
-				{
-					ISchemaInteraction schema = theSchemaIterator.next();
-					schemaNames.Add(schema.Name);
-				}
+				if (theSchemaIterator != null)
+					addSchemaNames(theSchemaIterator, schemaNames);
 				
 				// The string ends in an open Schema= key that the loop completes. For example,
 				// base + ";Initial Catalog='Sales';Schema=" becomes "...;Schema=dbo" for schema
@@ -131,38 +127,26 @@
 			}
 			else if (reverseEngineeringWizardInteraction.Target.ID == 1 || reverseEngineeringWizardInteraction.Target.ID == 2 || reverseEngineeringWizardInteraction.Target.ID == 3 || reverseEngineeringWizardInteraction.Target.ID == 4 || reverseEngineeringWizardInteraction.Target.ID == 5)
 			{
-				// Handle database specified schema...
-				ISchemaIterator theSchemaIterator = reverseEngineeringWizardInteraction.Target.Schemata;
-				while (theSchemaIterator.hasMore())
-				{
-					ISchemaInteraction schema = theSchemaIterator.next();
-					schemaNames.Add(schema.Name);
-				}
+				// Unlike targets 6 to 8, a null iterator is not accepted here and throws.
+				addSchemaNames(reverseEngineeringWizardInteraction.Target.Schemata, schemaNames);
+				
 				// For targets 1 to 5 the string ends in an open Initial Catalog= key, so each
 				// schema name becomes the catalog value on its pass.
 				connectionString = connectionString + ";" + INIT_CATALOG;
 			}
 			else if (reverseEngineeringWizardInteraction.Target.ID == 9 || reverseEngineeringWizardInteraction.Target.ID == 10 || reverseEngineeringWizardInteraction.Target.ID == 11)
 			{
-				// Handle database specified schema...
+				// Targets 9 to 11 add no key here. The Grantor Schema= key is appended after this
+				// chain instead, so each schema name becomes the grantor. As for 1 to 5, a null
+				// iterator is not accepted and throws.
+				addSchemaNames(reverseEngineeringWizardInteraction.Target.Schemata, schemaNames);
+			}
+			else if (reverseEngineeringWizardInteraction.Target.ID == 12)
+			{
 				ISchemaIterator theSchemaIterator = reverseEngineeringWizardInteraction.Target.Schemata;
-				// Targets 9 to 11 add no key here. The Grantor Schema= key is appended after this
-				// chain instead, so each schema name becomes the grantor.
-				while (theSchemaIterator.hasMore())
-				{	
-					ISchemaInteraction schema = theSchemaIterator.next();
-					schemaNames.Add(schema.Name);
-				}
-			}
-			else if (reverseEngineeringWizardInteraction.Target.ID == 12)
-			{
-				// Handle database specified schema...
-				ISchemaIterator theSchemaIterator = reverseEngineeringWizardInteraction.Target.Schemata;
-				while (theSchemaIterator != null && theSchemaIterator.hasMore())
-				{
-					ISchemaInteraction schema = theSchemaIterator.next();
-					schemaNames.Add(schema.Name);
-				}
+				// As for targets 6 to 8, a null iterator yields no schema names.
+				if (theSchemaIterator != null)
+					addSchemaNames(theSchemaIterator, schemaNames);
 				
 				// Target 12 puts the trimmed database name, unquoted, under DB= and leaves Schema=
 				// open for the loop.
@@ -846,6 +830,24 @@
 			// A type outside 1 to 14 matches no case and returns false without touching the
 			// database.
 			return loadSucccessfull;
+		}
+		
+		/// <summary> addSchemaNames appends the name of every schema the iterator yields to the list,
+		/// in iterator order.
+		/// 
+		/// </summary>
+		/// <param name="theSchemaIterator">the schemata of the wizard target. It must not be null; a
+		/// caller that accepts a missing iterator checks for it first. 
+		/// </param>
+		/// <param name="schemaNames">the list that receives the names. 
+		/// </param>
+		private static void addSchemaNames(ISchemaIterator theSchemaIterator, System.Collections.ArrayList schemaNames)
+		{
+			while (theSchemaIterator.hasMore())
+			{
+				ISchemaInteraction schema = theSchemaIterator.next();
+				schemaNames.Add(schema.Name);
+			}
 		}
 		
 		/// <summary> findDBTypeFromConnectionString, used to get the database type from conenction string
